A bonus pickup that nobody collects has no time limit. It stays in play however long the level runs, so ignored pickups pile up, and a designer has no way to make one worth hurrying for. Let a designer give a pickup a limited life in seconds. Its color should blink for an adjustable last stretch as a warning, and then the pickup should leave play without crediting anyone. It must stay collectable while it blinks, and one that is reactivated should start a full life again. Pickups with no limit set must behave as they do now.

Nothing in this class is driven by time today. `Update` is an empty method, and the public fields cover sounds and color objects, with none that says how long a pickup should last. `Awake` rolls `kolor`, and once the color is shown nothing takes the pickup out of play because it has been ignored. An unwanted pickup simply remains, and a level that wants a short-lived bonus has to arrange that from somewhere else.

The obvious home for a limit is the component itself, since it already runs once per object and has an unused `Update`. I add `LifeTime`, in seconds, with 0 meaning no limit, and `BlinkTime`, the length of the warning at the end. `LifeTime` has to start at 0, because pickups already placed in scenes have no value for it and should keep lasting as they do. `BlinkTime` can safely start at 2, as it has no effect until a lifetime is set.

I consider a delayed `Destroy` call from `Awake` and reject it. It would read the lifetime too early for a spawner that sets the field just after creating the object, it gives no place for the warning, and it would destroy an object that other code may still hold. Deactivating with `gameObject.SetActive(false)` leaves the object in existence, so a level can bring it back. I expect that to sit well with how a collected pickup leaves play, though that part still deserves a check.

I count upwards in `age` instead of loading a countdown from `LifeTime`. With a countdown filled in when the object is enabled, a spawner that sets the lifetime a moment later would leave it at zero and the pickup would vanish on its next update. Counting up compares against whatever `LifeTime` holds at that moment. While `LifeTime` is 0 or less, `Update` returns before touching `age`, so a limit switched on later starts counting from that point. Because the clock is `Time.deltaTime`, a game paused through the time scale also holds the pickup's age.

For the warning I hide the renderers under the chosen color object and leave the object itself active. Toggling the object with `SetActive`, as the branches after the `kolor` roll do, would be shorter, but a collider sitting on the color object would go away with it, and the pickup could then be touched only in the visible halves of the blink. I don't know that any prefab is built that way, but switching only renderers makes the question irrelevant, and the task wants the pickup collectable throughout.

The renderers are gathered in `Awake` right after the roll, before the branches switch the color objects on and off. The chosen object may be inactive at that point, so the search has to include inactive objects. I also keep only renderers that are enabled, otherwise the blink would turn on a part that a scene deliberately hides. The existing branches skip everything when `diamnetyKolory` is null, and I follow the same condition. Such a pickup has an empty `colorParts` array, so it never blinks, but it still expires on time.

Two numeric examples settle the arithmetic. With `LifeTime` 10 and `BlinkTime` 2, an age of 7.9 leaves 2.1 seconds and the color is untouched. At 8.1 the warning has run for 0.1 seconds, which is step 0 of 0.2 seconds, so the color is hidden; at 8.3 it is step 1 and the color shows again. Once the age reaches 10 the object is deactivated. Under the present empty `Update`, all four moments do nothing at all. With `LifeTime` 0, the new method returns at once at every age.

A few settings sit at the edges. If `BlinkTime` is longer than `LifeTime`, the pickup blinks for its whole life, which is a sensible reading of the two numbers. If `BlinkTime` is 0, the remaining time is always above it while the pickup is alive, so the object disappears without warning. A single very long frame can jump past the warning altogether, and the expiry check comes first, so the pickup leaves play in that frame.

Reactivation needs its own handling. A pickup may be deactivated during a hidden step, and its age would otherwise carry over, so it could come back invisible and nearly expired. `OnEnable` sets `age` to zero and shows the color parts again. Unity runs it after `Awake`, so on first use the array is already filled and the call only enables renderers that were enabled anyway.

`Scena3` takes this component from a diamond it creates and assigns `AudioClip2` and `AudioClip3`; it knows nothing of a lifetime, so it gets the unlimited default. Tests should pin that default by advancing well past any plausible limit and finding the object still active. They should also cover the hidden and shown steps at ages such as 8.1 and 8.3, away from step boundaries where float rounding matters, as well as expiry at 10 with no ammo credited, and a fresh full life after reactivation.

@@ -3,7 +3,8 @@
  * rewrites names ending in M1 to L and names ending in M2 to R, then picks one of three color
  * objects at random. It also finds the audio object and spins the body. OnCollisionEnter matches
  * the rewritten name and adds 1, 5 or 10 ammo, to OrganizerM1 for L names or to OrganizerM2 for R
- * names.
+ * names. When LifeTime is above 0, Update blinks the color near the end of that time and then
+ * deactivates a pickup that nobody took.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public GameObject diamnetyKolory2;
 
     public GameObject diamnetyKolory3;
+
+    // Seconds an uncollected pickup stays in play; 0 sets no limit.
+    public float LifeTime;
+
+    // How many of the last seconds the color blinks; 0 means no blinking.
+    public float BlinkTime = 2f;
+
+    private const float BlinkStep = 0.2f;
+
+    private float age;
+
+    private Renderer[] colorParts = new Renderer[0];
 
     public virtual void Awake()
     {
@@ -51,6 +64,12 @@
         // shows diamnetyKolory2 and hides the other two. When diamnetyKolory is null, none of the
         // branches runs and all three keep their scene state.
         int kolor = UnityEngine.Random.Range(1, 4);
+        if (diamnetyKolory != null) {
+            // The chosen object may still be inactive here, so inactive ones are searched too.
+            // Renderers that the scene keeps disabled are left out of the blinking.
+            GameObject[] kolory = { diamnetyKolory, diamnetyKolory2, diamnetyKolory3 };
+            colorParts = Array.FindAll(kolory[kolor - 1].GetComponentsInChildren<Renderer>(true), r => r.enabled);
+        }
         if ((kolor == 1) && (diamnetyKolory != null)) {
             diamnetyKolory.SetActive(true);
             diamnetyKolory2.SetActive(false);
@@ -72,8 +91,29 @@
         rigidbody.AddRelativeTorque(0, 0, 3, ForceMode.Impulse);
     }
 
+    public virtual void OnEnable()
+    {
+        // A reactivated pickup gets a full life again, even if it was hidden by a blink.
+        age = 0f;
+        ShowColor(true);
+    }
+
     public virtual void Update()
     {
+        if (LifeTime <= 0f) {
+            return;
+        }
+        age += Time.deltaTime;
+        if (age >= LifeTime) {
+            gameObject.SetActive(false);
+            return;
+        }
+        float left = LifeTime - age;
+        if (left < BlinkTime) {
+            // Even steps hide the color and odd steps show it, so the warning starts hidden.
+            int step = (int)((BlinkTime - left) / BlinkStep);
+            ShowColor((step % 2) == 1);
+        }
     }
 
     public virtual void OnCollisionEnter(Collision other)
@@ -145,4 +185,12 @@
             AudioSourceObj.audio.Play();
         }
     }
+
+    // Only renderers are switched, so any collider on the color object keeps working.
+    private void ShowColor(bool visible)
+    {
+        foreach (Renderer part in colorParts) {
+            part.enabled = visible;
+        }
+    }
 }
